Skipping the last unfinished mission plays the reward sequence, but the menu's visible state is not updated. The exclamation marker stays off and the back button stays usable mid-sequence. Outside code that checks whether all missions are complete still reads the old value. Skipping should leave the menu in the same state as opening the panel with everything complete.

In RefreshAfterSkipCoroutine, completion is worked out into a local `bool allComplete` that shadows the field. When every active mission is complete and the run is not finished, it starts AllCompleteSequence and does nothing else. The field keeps the value the last Refresh gave it, which before the skip was false. `exclamation` is never touched on this path. `backButton` stays active. AnimateOpenPanelCoroutine hides `backButton` before the same sequence. Here the player can leave while the blocks are hiding, and `completeMissionShown` is already true and the reward panel is not yet up. The death menu waits on `completeMissionShown` and reads `allComplete` from this component, so the stale field is observable there too.

The cause is the shadowing local. Renaming it would not help. The right fix is to compute into the field, as Refresh does, and then apply the same side effects the other two paths have. After the finished check I set `exclamation.SetActive(allComplete)`, as Refresh does. When the sequence is about to start, I hide `backButton`, as AnimateOpenPanelCoroutine does. I don't call Refresh from the skip path, because that would call ShowMissions, which re-enables the back button and would undo the hiding.

Example: three missions, two complete, and the third gets skipped. Today the field stays false, the exclamation stays hidden and the back button stays active while AllCompleteSequence runs. With the fix, the field becomes true, the exclamation shows and the back button is hidden until ShowMissions or ShowFinal brings it back after the reward. If the skip leaves one mission incomplete, the field becomes false, the exclamation is hidden and the back button is left alone, so nothing changes except the field now being accurate. If `isFinished` is set, the field is forced false as before.

For callers, the one visible difference is that `allComplete` is now written after a skip. In the death menu's check, the sequence has already set `completeMissionShown` to true synchronously, so that condition still evaluates false. The field's doc comment and the comment about shadowing have to be corrected. A test should pin that a skip completing the last mission leaves the field true, the exclamation active and the back button inactive.

@@ -34,8 +34,8 @@
     public GameObject exclamation;
     public GameObject backButton;
     /// <summary>
-    /// Written by Refresh and read by AnimateOpenPanelCoroutine to decide whether to hide the back
-    /// button and play the all-complete sequence.
+    /// Written by Refresh and by RefreshAfterSkipCoroutine, and read by AnimateOpenPanelCoroutine
+    /// to decide whether to hide the back button and play the all-complete sequence.
     /// </summary>
     public bool allComplete;
     /// <summary>
@@ -94,8 +94,9 @@
     {
         DebugExtension.Blip();
 
-        // This local shadows the field, so the field allComplete is not changed here.
-        bool allComplete = true;
+        // Recomputed into the field, as Refresh does, so the exclamation, the back button and
+        // anyone reading allComplete match the missions after the skip.
+        allComplete = true;
 
         for (int i = 0; i < MonoSingleton<MissionManager>.i.activeMissions.Length; i++)
         {
@@ -117,10 +118,14 @@
             allComplete = false;
         }
 
+        exclamation.SetActive(allComplete);
+
         DebugExtension.Blip("Allcomplete? " + allComplete);
 
         if (allComplete)
         {
+            // Hidden as in AnimateOpenPanelCoroutine, so the panel cannot be left mid-sequence.
+            backButton.SetActive(false);
             StartCoroutine(AllCompleteSequence());
         }
 
